The tuning lists in the game settings let an earlier entry silently hide a later, finished one. A score reward left at 0, a currency without its icon or a chain rule without its segment wins over a filled-in entry for the same key, and the chain can even be told to place an empty segment. A repeating rule can also vanish completely: with interval 5 listed above interval 10, the second never appears. Unfinished entries should count as absent, and each repeating rule with its own interval should get its turn, whatever the list order.

The four lookups over the settings lists share one habit: each calls Find with a predicate on the key and accepts whatever comes first. GetScoreEventReward compares only the type, GetCurrencyIcon only the currency, FindMatchingSingleExceptionRule only the position, and FindMatchingRepeatingRule only the interval arithmetic. None of them asks whether the entry it lands on actually carries a value.

That contradicts what the methods say about themselves. GetScoreEventReward promises 0 when the type has no reward set, and GetCurrencyIcon promises null when the currency has no icon set. If the first entry for a key is blank and a second one is filled, the reward or icon is set, yet the caller still receives the empty answer.

The reward case has a sharp consequence. The tally menu divides a score by the result of GetScoreEventReward, so a forgotten zero entry sitting above the real one turns an integer division into a division by zero. I cannot repair a type that truly has no reward from here, because 0 is the documented answer for it, but I can stop a blank row from masking a real reward.

The chain rules are worse, because they also return a success flag. Take two single exception rules, both for position 0, the first without a segment and the second with one. For segmentIndex 0 the present predicate matches the first rule, writes null through the ref parameter and returns true. The caller is told that a segment is fixed there and is handed nothing. What it does next still has to be checked, but it probably tries to instantiate the segment. A fresh row with position 0 and no segment is an easy thing to leave behind in a serialized list.

Under the new condition the same input skips the first rule, because its segment is null, and Find moves on to the second, whose segment is written. If the blank rule is the only one for position 0, rule ends up null, the method returns false and the ref argument keeps the value it arrived with. That is the existing path for a position without a rule, so the caller needs to learn nothing new.

Repeating rules have the same blank-segment flaw, plus a second one caused by list order. Suppose interval 5 with segment A is listed above interval 10 with segment B. Every multiple of 10 is also a multiple of 5, so at positions 10, 20 and 30 the present Find returns A each time, and B is never placed at any position. The rule looks correctly filled in and simply does nothing.

Choosing the due rule with the longest interval removes this. In the example, position 5 still gives A because only A is due, position 10 now gives B, position 15 gives A and position 20 gives B. The argument holds for any set of distinct positive intervals whose rules have segments: at the position equal to a rule's own interval, no longer interval can divide that position, so the rule is always the longest one due there. Each such rule is therefore selected at least once in a long enough chain, as far as the repeating lookup decides.

I considered leaving the order rule alone and asking whoever edits the asset to put longer intervals first. The class comment on RepeatingRule describes an interval and nothing about ordering, though, and the failure is silent. Sorting repeatingRules when the asset loads is another option, but that reorders a serialized list that belongs to the designer. Picking the winner at lookup time leaves the asset exactly as it was written.

For equal intervals I keep list order as the tie break, by replacing the candidate only when the new interval is strictly greater. Two complete rules at interval 5 still resolve to the earlier one, as they do now. Making them take turns would be a new placement feature, and it interacts badly with longer intervals that may claim every second turn, so I leave it out and state the tie break in the comments.

The completeness test belongs with each entry, since the entry knows which of its own fields matters. I give the reward and icon entries a small check for a key, and both rule types a check for a chain position. The lookups then read as a question to the entry, and the meaning of a blank row is written down beside the field that makes it blank. The references are compared with null explicitly, which works whatever type RunnerSegment is and also respects the engine's own notion of a missing object if it derives from one.

For rewards, blank has to mean 0, because an int has no other empty state. With an entry of 0 followed by one of 50 for the same type, the present code returns 0 and the new code returns 50. With only the 0 entry, Find now returns null and the method falls through to its 0 result, so that answer does not move. A negative reward still counts as set, since I test for anything other than 0 and not for a positive number. The one arrangement that changes meaning is a zero deliberately placed above a real reward to switch it off. The comment on the list entry now says that this does not work.

The existing limits on repeating rules have to survive the move. An interval of 0 or below must still be rejected before the remainder is taken, or a default row would divide by zero, and position 0 must still never match, because 0 is a multiple of everything. IsDueAt returns early on a missing segment or a non-positive interval and only then looks at segmentIndex, so both limits hold. The field names and the signatures of all four lookups stay as they are, which keeps serialized data and callers intact.

The one effect people may notice is in chains where two intervals meet without one being a multiple of the other. With 4 listed above 6, position 12 gives the interval 4 segment today and will give the interval 6 segment. That follows from having one rule for every overlap, and I prefer it to a special case for exact multiples, which would be harder to predict from the asset. The comments on RepeatingRule, on the lists and on FindMatchingRepeatingRule all need to say this, since the last one currently promises the first rule due.

Tests should pin the order independence directly: intervals 5 and 10 in both orders, checked at 5, 10, 15 and 20, giving the same segments each time. Beside that I want a blank rule above a complete one, for single and for repeating rules, and a blank rule alone, which must return false and leave the passed segment untouched. Position 0 and interval 0 deserve a case each, as does a tie between equal intervals. For rewards and icons, a blank entry above a filled one for the same key is enough, together with the lone blank entry that still yields 0 or null.

@@ -35,6 +35,15 @@
         {
             public ScoreEventType type;
             public int reward;
+
+            /// <summary>
+            /// True when this entry sets a reward for the event type. An entry left at 0 counts as
+            /// not filled in, so it never hides another entry of the same type.
+            /// </summary>
+            public bool IsSetFor(ScoreEventType eventType)
+            {
+                return reward != 0 && type == eventType;
+            }
         }
 
         [Serializable]
@@ -42,26 +51,62 @@
         {
             public Currency currency;
             public Sprite icon;
+
+            /// <summary>
+            /// True when this entry sets an icon for the currency. An entry without an icon counts
+            /// as not filled in, so it never hides another entry of the same currency.
+            /// </summary>
+            public bool IsSetFor(Currency wantedCurrency)
+            {
+                return icon != null && currency == wantedCurrency;
+            }
         }
 
         /// <summary>
         /// The segment placed at exactly one position of the chain (0 is the first segment).
+        /// A rule without a segment counts as not filled in. When several rules name the same
+        /// position, the first one in the list that has a segment takes it.
         /// </summary>
         [Serializable]
         public class SingleExceptionRule
         {
             public int position;
             public RunnerSegment segment;
+
+            /// <summary>
+            /// True when this rule has a segment to place at the chain position.
+            /// </summary>
+            public bool IsDueAt(int segmentIndex)
+            {
+                return segment != null && position == segmentIndex;
+            }
         }
 
         /// <summary>
         /// The segment placed every interval positions: interval 5 gives positions 5, 10, 15, ...
+        /// A rule without a segment counts as not filled in. Where several rules are due at the same
+        /// position, the longest interval takes it: next to a rule with interval 10, interval 5
+        /// gives positions 5, 15, 25, ... Equal intervals go to the first one in the list.
         /// </summary>
         [Serializable]
         public class RepeatingRule
         {
             public int interval;
             public RunnerSegment segment;
+
+            /// <summary>
+            /// True when this rule has a segment to place at the chain position. Position 0 is never
+            /// due, and neither is a rule whose interval is not positive.
+            /// </summary>
+            public bool IsDueAt(int segmentIndex)
+            {
+                if (segment == null || interval <= 0)
+                {
+                    return false;
+                }
+
+                return segmentIndex > 0 && segmentIndex % interval == 0;
+            }
         }
 
         #endregion
@@ -89,6 +134,8 @@
         [SerializeField] private List<LeaderBoardEntry> leaderBoardFakeEntries = new List<LeaderBoardEntry>();
         [SerializeField] private string leaderBoardPlayerName;
 
+        // Rules without a segment are passed over in both lists. The order of the repeating rules
+        // only matters between equal intervals; otherwise the longest interval due is placed.
         [Header("Segment Chain")]
         [SerializeField] private List<SingleExceptionRule> singleExceptionRules = new List<SingleExceptionRule>();
         [SerializeField] private List<RepeatingRule> repeatingRules = new List<RepeatingRule>();
@@ -146,29 +193,32 @@
         #region Methods
 
         /// <summary>
-        /// Points for one event of the type; 0 when the type has no reward set.
+        /// Points for one event of the type; 0 when the type has no reward set. The first entry
+        /// with a reward counts, entries left at 0 are passed over.
         /// </summary>
         public int GetScoreEventReward(ScoreEventType type)
         {
-            ScoreEventReward entry = scoreEventRewards.Find(r => r.type == type);
+            ScoreEventReward entry = scoreEventRewards.Find(r => r.IsSetFor(type));
             return entry != null ? entry.reward : 0;
         }
 
         /// <summary>
-        /// Null when the currency has no icon set.
+        /// Null when the currency has no icon set. The first entry with an icon counts, entries
+        /// without one are passed over.
         /// </summary>
         public Sprite GetCurrencyIcon(Currency currency)
         {
-            CurrencyIcon entry = currencyIcons.Find(i => i.currency == currency);
+            CurrencyIcon entry = currencyIcons.Find(i => i.IsSetFor(currency));
             return entry != null ? entry.icon : null;
         }
 
         /// <summary>
         /// Writes the segment fixed at this chain position, if any, and reports whether one is.
+        /// Rules without a segment fix nothing; the passed segment is kept when no rule is due.
         /// </summary>
         public bool FindMatchingSingleExceptionRule(ref RunnerSegment segment, int segmentIndex)
         {
-            SingleExceptionRule rule = singleExceptionRules.Find(r => r.position == segmentIndex);
+            SingleExceptionRule rule = singleExceptionRules.Find(r => r.IsDueAt(segmentIndex));
             if (rule == null)
             {
                 return false;
@@ -179,12 +229,13 @@
         }
 
         /// <summary>
-        /// Writes the segment of the first repeating rule due at this chain position, if any, and
-        /// reports whether one is.
+        /// Writes the segment of the repeating rule with the longest interval due at this chain
+        /// position, if any, and reports whether one is. Rules without a segment are never due; the
+        /// passed segment is kept when no rule is due.
         /// </summary>
         public bool FindMatchingRepeatingRule(ref RunnerSegment segment, int segmentIndex)
         {
-            RepeatingRule rule = repeatingRules.Find(r => r.interval > 0 && segmentIndex > 0 && segmentIndex % r.interval == 0);
+            RepeatingRule rule = FindDueRepeatingRule(segmentIndex);
             if (rule == null)
             {
                 return false;
@@ -194,6 +245,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The rule with the longest interval among those due at the chain position, the first in
+        /// the list among equal intervals; null when none is due. A shorter interval listed earlier
+        /// would otherwise take every position of its multiples.
+        /// </summary>
+        private RepeatingRule FindDueRepeatingRule(int segmentIndex)
+        {
+            RepeatingRule dueRule = null;
+            foreach (RepeatingRule rule in repeatingRules)
+            {
+                if (!rule.IsDueAt(segmentIndex))
+                {
+                    continue;
+                }
+
+                if (dueRule == null || rule.interval > dueRule.interval)
+                {
+                    dueRule = rule;
+                }
+            }
+            return dueRule;
+        }
+
         #endregion
     }
 }
